The screen recording float ignores the Huawei session. After a Huawei logout it stays on top of the sign-in screen, and a request to show it goes straight to the SDK even when nobody has asked for the recorder to be initialised. We want the float to disappear when the Huawei session ends and to come back by itself after the next successful Huawei sign-in, unless the game has hidden it in the meantime. Showing it should also work without a prior init request. Explicit init, show and hide requests must keep working, and logouts that leave the Huawei session alone must not touch the float.

The three recording handlers are plain pass-throughs today. OnHandleInitVideoTape calls InitVideoTape, OnHandleShowVideoTape calls ShowVideoTapeFloat, OnHandleHideVideoTape calls HideVideoTapeFloat, and each returns null. Nothing in them records what has been asked for. The portal therefore cannot tell whether the recorder has been initialised or whether the float is meant to be on screen, and no other handler can act on either fact.

That matters most in OnHandleLogOut. When the login type is 1, or the argument is a boxed int equal to Err.ePlatFormTokenInvalid, it calls Logout on the SDK and does nothing about the float. Unless the SDK removes the float itself, which I should check, it stays over a sign-in screen that no longer has a session behind it. The game can send its own hide request, but then it also has to remember to show the float again later.

The second gap is order. A show request that arrives before any init request reaches ShowVideoTapeFloat directly. I do not know how the SDK wrapper reacts to that; probably it shows nothing or fails. Either way, the portal receives both requests and is well placed to put them in order, so the code that merely wants the float visible should not need to know about the setup step.

I need two pieces of state. One is a bool saying that InitVideoTape has been called through this portal. The other is the float itself, which has three situations: hidden, shown, and taken down by logout but still wanted. Two bools for the float would allow a meaningless combination, shown and waiting to return at once, so a small private enum with Hidden, Shown and Parked describes it better. The starting values are false and Hidden, which match a portal that has received no requests.

Logout parks the float before it calls Logout on the SDK. I choose that order because the recorder may depend on the signed-in session, and taking the float down while the session is still alive is the safer sequence. Parking only acts when the state is Shown. If the float is already hidden or parked, no additional hide call goes to the SDK and the state stays as it is.

I keep parking inside the existing condition instead of running it for every logout event. With a login type other than 1 and a null argument, the SDK is not logged out today, and the float is left alone. If I hid it there, a player who signs in by another route would lose it with nothing to bring it back, because the return is tied to a Huawei sign-in. Limiting the parking to the branch that ends the session keeps both halves symmetrical.

The return belongs in OnHandleHuaweiLoginResult, where a successful sign-in is already split by mIsInBinding. Both state 2, which calls RequestBindingPortal, and state 1, which sends EVENT_SYS_PLATFORM_HUAWEI_LOGIN_START, mean a sign-in that somebody asked for, so both put a parked float back. I place the call after the portal request so that login work still goes first. I also write it in each branch and do not test mIsInBinding afterwards, since the event may run handlers synchronously that change the field.

Any other state still does nothing, and that includes the float. The summary on the handler says the state returns to 0 in every case, so a second success is ignored, and I want that to remain true. A failed sign-in does not bring the float back either: it stays parked, and a later successful attempt restores it.

Take a concrete run: init, show, a logout with login type 1, then a sign-in result of true with mIsInBinding at 1. Under the present lines the SDK receives InitVideoTape, ShowVideoTapeFloat and Logout, and the result only sends the login start event. Under the new lines it receives InitVideoTape, ShowVideoTapeFloat, HideVideoTapeFloat, Logout, and then ShowVideoTapeFloat once the event has been sent. The float state moves from Hidden to Shown, to Parked, and back to Shown.

For a second run, send a show request to a fresh portal. Today the only SDK call is ShowVideoTapeFloat. With the change, InitVideoTape comes first because the ready flag is false, followed by ShowVideoTapeFloat. A second show request finds the flag true and makes only the show call, exactly as now. The flag is set after InitVideoTape returns, so if that call throws, the next show request tries the setup again.

Explicit requests always win over the remembered state. A hide request while the float is parked sets it to Hidden, so the next sign-in leaves it down. A show request while it is parked goes to the SDK immediately, as it does today, and the state becomes Shown. I considered refusing to show the float while logged out, but that would change what an explicit request gets, and the game may have a reason for asking. Init requests are likewise forwarded every time, not only the first.

A token rejected just after sign-in also works out. The SDK reports success and the float returns; if the server then turns the token down and a logout arrives with Err.ePlatFormTokenInvalid, the float is parked again and waits for the next attempt. It may be visible briefly in between. Waiting for the server's answer would need a later signal from the portal, and I would rather rely on the result this handler already receives than on assumptions about the login response.

Some SDK behaviour still has to be checked. If Logout tears the recorder down, the ready flag would need clearing there as well; I leave it set, because nothing here suggests that. If the float has its own close button, the portal will not hear about it and could bring back a float the player closed. I should also confirm what HideVideoTapeFloat does to a recording in progress. On the calling side, GamePlatformManager only sets mURL through Singleton(), so it is unaffected.

A test with a recording stand-in for the SDK manager should pin the call order for both runs above. It should also cover a hide between logout and sign-in, two logouts in a row producing a single additional hide, a failed sign-in followed by a successful one, and a success with mIsInBinding at 0 leaving the float parked. Finally, a logout with another login type and a null argument should produce no SDK calls at all, which guards the case that must not change.

@@ -3,7 +3,8 @@
  * GlobalCacheValueManager.Token_keyHuawei. It passes sign-in, logout, payment, screen timeout and
  * screen recording requests to SDKHuaweiManager. OnHandleHuaweiLoginResult checks the binding
  * state and either binds the guest account or raises the login-start event that leads to
- * RequestLogin(0).
+ * RequestLogin(0). The screen recording float follows the Huawei session: logging out of the SDK
+ * takes it down, and the next successful sign-in puts it back unless the game has hidden it.
  */
 using UnityEngine;
 using static GameEvent;
@@ -12,7 +13,27 @@
 
 public class PlatformsPortal_Huawei : PlatformsPortalBase
 {
+    /// <summary>
+    /// Where the screen recording float stands, as far as the requests passed through here tell.
+    /// </summary>
+    private enum VideoTapeFloatState
+    {
+        /// <summary>Never shown, or hidden by request.</summary>
+        Hidden,
+        /// <summary>The SDK was last told to show it.</summary>
+        Shown,
+        /// <summary>Taken down by logout; the next successful sign-in shows it again.</summary>
+        Parked,
+    }
+
     static PlatformsPortal_Huawei m_Instance = null;
+
+    /// <summary>
+    /// True once InitVideoTape has been called on the SDK through this portal.
+    /// </summary>
+    private bool mVideoTapeReady = false;
+    private VideoTapeFloatState mVideoTapeFloat = VideoTapeFloatState.Hidden;
+
     public PlatformsPortal_Huawei()
     {
 	}
@@ -107,11 +128,14 @@
     /// <summary>
     /// Logs out of the SDK only for login type 1, or when the argument is a boxed int equal to
     /// Err.ePlatFormTokenInvalid. The base handler is not called.
+    /// In those cases a recording float that is on screen is parked first, while the session is
+    /// still alive; any other logout leaves the float alone.
     /// </summary>
     protected override object OnHandleLogOut(object pSender)
     {
         if(GlobalValueManager.GetLoginType() == 1 || (pSender != null && pSender is int && ((int)pSender) == (int)Err.ePlatFormTokenInvalid))
         {
+            ParkVideoTapeFloat();
             SDKHuaweiManager.Singleton().Logout();
         }
         return null;
@@ -133,8 +157,9 @@
 
     /// <summary>
     /// The argument is unboxed as bool. On success, binding state 2 binds, state 1 raises login
-    /// start and any other state does nothing; failure calls OnLoginFailed. The state returns to 0
-    /// in every case, so a second success does nothing.
+    /// start, and both then put back a recording float that logout parked; any other state does
+    /// nothing. Failure calls OnLoginFailed and leaves a parked float parked. The binding state
+    /// returns to 0 in every case, so a second success does nothing.
     /// </summary>
     private object OnHandleHuaweiLoginResult(object pSender)
     {
@@ -143,10 +168,12 @@
             if (mIsInBinding == 2)
             {
                 RequestBindingPortal();
+                RestoreVideoTapeFloat();
             }
             else if (mIsInBinding == 1)
             {
                 SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_HUAWEI_LOGIN_START);
+                RestoreVideoTapeFloat();
             }
         }
         else
@@ -167,21 +194,71 @@
         return null;
     }
 
+    /// <summary>
+    /// Every init request reaches the SDK, including repeated ones.
+    /// </summary>
     protected override object OnHandleInitVideoTape(object pSender)
     {
+        SetUpVideoTape();
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the float at once, signed in or not, and sets the recorder up first if needed.
+    /// </summary>
+    protected override object OnHandleShowVideoTape(object pSender)
+    {
+        DisplayVideoTapeFloat();
+        return null;
+    }
+
+    /// <summary>
+    /// Always reaches the SDK. A float parked by logout is dropped too, so the next sign-in does
+    /// not bring it back.
+    /// </summary>
+    protected override object OnHandleHideVideoTape(object pSender)
+    {
+        SDKHuaweiManager.Singleton().HideVideoTapeFloat();
+        mVideoTapeFloat = VideoTapeFloatState.Hidden;
+        return null;
+    }
+
+    /// <summary>
+    /// The flag is set after the SDK call, so a call that throws is tried again by the next show.
+    /// </summary>
+    private void SetUpVideoTape()
+    {
         SDKHuaweiManager.Singleton().InitVideoTape();
-        return null;
-    }
-
-    protected override object OnHandleShowVideoTape(object pSender)
-    {
+        mVideoTapeReady = true;
+    }
+
+    private void DisplayVideoTapeFloat()
+    {
+        if (!mVideoTapeReady)
+        {
+            SetUpVideoTape();
+        }
         SDKHuaweiManager.Singleton().ShowVideoTapeFloat();
-        return null;
-    }
-
-    protected override object OnHandleHideVideoTape(object pSender)
-    {
-        SDKHuaweiManager.Singleton().HideVideoTapeFloat();
-        return null;
+        mVideoTapeFloat = VideoTapeFloatState.Shown;
+    }
+
+    /// <summary>
+    /// Only a float that is on screen is parked; a second logout in a row changes nothing.
+    /// </summary>
+    private void ParkVideoTapeFloat()
+    {
+        if (mVideoTapeFloat == VideoTapeFloatState.Shown)
+        {
+            SDKHuaweiManager.Singleton().HideVideoTapeFloat();
+            mVideoTapeFloat = VideoTapeFloatState.Parked;
+        }
+    }
+
+    private void RestoreVideoTapeFloat()
+    {
+        if (mVideoTapeFloat == VideoTapeFloatState.Parked)
+        {
+            DisplayVideoTapeFloat();
+        }
     }
 }
